When a bulk deletion refuses many users, the warning lists every one of them, however many there are, and only the first name carries a bullet. A large selection therefore gives a long, ragged message. Show each name on its own bulleted line, stop after fifteen, and end with how many further users were kept, so administrators can read the outcome quickly.

The bulk deletion loop tries each numeric id in the selection, and whenever TryToDeleteUser answers None it appends the id to _idUsersWithChildren. After the loop the whole string goes to GetUsers, every returned row is joined with a line break, and the result follows the WarningUndeletableUsers label and a single "\n- ". Nothing bounds the list, and because the bullet sits outside the join, only the first name gets one. The status-change warning already puts "- " into the pattern handed to StringsHelper.Join, and it appends "\n..." past 15 refusals, so the delete warning is the odd one out.

I want to limit the ids before the query, not trim the text afterwards. The string keeps only the first fifteen refused ids, so GetUsers is asked for no more names than the message shows. To know how many are left over I also need a complete record of the refusals, and an ArrayList does that: it preserves selection order, and System.Collections already supplies the Hashtable used for status changes. A Hashtable would deduplicate just as well, but its enumeration order is arbitrary, and I prefer that the first refused ids are the ones chosen.

A bare "..." would hide the size of the remainder. The status message passes its total through string.Format, but the delete label is concatenated as it stands, so I should not assume it has a placeholder. Putting the remainder after the dots, as in "... (+5)", needs no new label and no translation.

Take a selection of 3,7,9 where 7 and 9 are refused. Today the id string becomes "7,9" and the text is the label, then "- " with the first name, then the second name with no bullet. With the new code the ids are the same and both names have bullets. With twenty distinct refusals, today's code asks for all twenty and lists whatever GetUsers returns; the new code asks for fifteen and closes with "... (+5)". Exactly fifteen refusals must give no closing line, which is why the id is stored first and then compared with <=, while the remainder is tested with >.

A repeated id needs care, since "7,7" refused twice now yields the id string "7,7" and would use up two of the fifteen places. The Contains test keeps one entry, though the deletion is still attempted for each occurrence as before. Tests should pin one, two, fifteen and sixteen refusals, a repeated refused id, and a selection where everything is deleted, which must still leave the warning unset. The comment beside the status-change join says the delete warnings add the bullet only once; that stops being true for bulk deletion, so it has to be corrected too.

@@ -169,6 +169,12 @@
 			{
 				try
 				{
+					// At most this many names are listed in the warning; further refused users
+					// are only counted.
+					const int _maxListedUsers = 15;
+					// Every refused id once, in selection order.
+					ArrayList _undeletableIds = new ArrayList();
+
 					while ( _selectionItems.MoveNext() )
 					{
 						if ( ConvertHelper.IsInt32( _selectionItems.Current ) )
@@ -178,23 +184,33 @@
 							// A deletion level of None means the user was kept; e.g. with
 							// selection 3,7 and 7 refused, the list becomes "7," and then "7"
 							// after trimming.
-							if ( _directory.TryToDeleteUser( _itemId, _rules ) == DirectoryDeletionLevels.None )
-								_idUsersWithChildren = _idUsersWithChildren + _itemId.ToString() + ",";
+							if ( _directory.TryToDeleteUser( _itemId, _rules ) == DirectoryDeletionLevels.None
+								&& !_undeletableIds.Contains( _itemId ) )
+							{
+								_undeletableIds.Add( _itemId );
+
+								if ( _undeletableIds.Count <= _maxListedUsers )
+									_idUsersWithChildren = _idUsersWithChildren + _itemId.ToString() + ",";
+							}
 						}
 					}
 
 					if ( !string.IsNullOrEmpty( _idUsersWithChildren ) )
 					{
 						_idUsersWithChildren = _idUsersWithChildren.TrimEnd( ',' );
-						// Names for all refused ids are fetched in one query and formatted one per
-						// line after the WarningUndeletableUsers label.
+						// Names for the listed ids are fetched in one query and formatted one per
+						// line, each with its bullet, after the WarningUndeletableUsers label.
 						_users = _directory.GetUsers( _idUsersWithChildren );
 
-						string _userFullNameToDislay = StringsHelper.Join( "\n", _users.Tables["USERS"].Rows, new string[] { "FIRSTNAME", "LASTNAME" }, pageController.GetLabel( "FullNamePattern" ) );
+						string _userFullNameToDislay = StringsHelper.Join( "\n", _users.Tables["USERS"].Rows, new string[] { "FIRSTNAME", "LASTNAME" }, "- " + pageController.GetLabel( "FullNamePattern" ) );
 
 						_users.Dispose();
 						
-						_deleteErrorMessageToDisplay = pageController.GetLabel( "WarningUndeletableUsers" ) + "\n- " + _userFullNameToDislay;
+						_deleteErrorMessageToDisplay = pageController.GetLabel( "WarningUndeletableUsers" ) + "\n" + _userFullNameToDislay;
+
+						// E.g. 20 refused users give 15 names followed by "... (+5)".
+						if ( _undeletableIds.Count > _maxListedUsers )
+							_deleteErrorMessageToDisplay += "\n... (+" + ( _undeletableIds.Count - _maxListedUsers ).ToString() + ")";
 					}
 				}
 				catch
@@ -303,7 +319,7 @@
 							_u = _directory.GetUsers( StringsHelper.Join( ",", ht.Keys ) );
 						}
 						// Here the "- " bullet is part of the pattern, so every line gets it,
-						// whereas the delete warnings prepend it once before the joined names.
+						// as in the bulk delete warning.
 						_userFullNameToDislay = StringsHelper.Join( 
                             "\n", _u.Tables["USERS"].Rows, new string[] { "FIRSTNAME", "LASTNAME" },"- " + pageController.GetLabel( "FullNamePattern" ));
 
